Saving a profile has no error handling. If the profile file cannot be written (folder missing or read-only, file locked, disk full), the exception escapes the menu handler, the Save button or the "save changes?" prompt. The user gets no clear message. Closing, Open, New or a recent-profile switch gets no clean stop either.

A failed save should tell the user which file could not be written and why. The edits should stay marked as unsaved, and whatever the user was doing should stop rather than go on and discard them.

Today each of the four save paths calls SaveProfile directly with the default-folder path built from the current name and extension. Those paths are the Save menu item, Save As, the Yes branch of SaveFileAlert and the Save button. Right after that call comes `this.IsProfileModified = false` and, for the button, Close. Nothing catches a failure. A write to a locked or read-only file most likely throws an IOException or UnauthorizedAccessException out of SaveProfile. That exception ends up as an unhandled exception in a WinForms event handler. The user sees a framework crash dialog instead of a sentence about their profile.

The worst case is SaveFileAlert. Every guard (Open, New, recent file, Closing) reads its result to decide whether to go ahead. If the save under Yes fails, the caller never gets a DialogResult it can act on. So the app has no defined way to say "stop, your edits are still here".

I want one place that builds the path, attempts the save and reports a failure. It should return whether the save worked and clear the modified flag only on success. The four sites then share it, instead of each getting its own try/catch around a copied path expression.

In SaveFileAlert, a failed Yes turns into DialogResult.Cancel. That reuses the abort contract every caller already honours, so no caller has to change. For the Save button, Close is called only when the save succeeded.

I catch only IOException and UnauthorizedAccessException, because those are the likely results of the file write. Anything else is probably a program bug and should still surface as it does now. There is no resource string for this message and I do not want to touch the resource table. So the text is built in code, with the same caption resource and the same MessageBox call the file already uses for its missing-file warning, but with the error icon instead of the warning icon.

Take a modified profile named Tight whose file is read-only, and suppose the user closes the form and answers Yes. Under the present lines, SaveProfile throws inside SaveFileAlert and the Closing handler never assigns e.Cancel. Under the new lines, an error box says "The profile could not be saved to <folder>\Tight.<ext>." followed by the exception's message. SaveFileAlert returns Cancel, and because IsProfileModified is still true, `e.Cancel` becomes true. The form stays open and the caption keeps "Tight*".

If the same failure happens from File > Open, the guard sees Cancel and the open dialog is never shown.

With Save As, the new name is assigned before the save, as the existing comment describes. After a failure the caption therefore shows the new name with an asterisk, and a later Save retries that name. That seems right, since the user asked for it.

A successful save behaves exactly as today: the flag is cleared, the asterisk goes away and the button still closes the form. The caller that edits, saves and reopens through the form relies on that unchanged success path.

A test should make SaveProfile's target unwritable and check three things. The modified flag stays set, Closing is cancelled, and a normal save to a writable folder still clears the flag.

I also update the SaveFileAlert summary so it no longer claims that Yes always clears the flag.

@@ -686,9 +686,7 @@
     private void menuItemFileSave_Click(object sender, System.EventArgs e)
     {
       // Save profile to current file name
-      PokerProfile.ProfileController.Instance.SaveProfile(this.Profile, Path.Combine(PokerProfile.ProfileController.Instance.DefaultProfileFolderPath, new System.Text.StringBuilder().AppendFormat("{0}.{1}",
-        CurrentProfileName, PokerProfile.ProfileController.Instance.ProfileExtension).ToString()));
-      this.IsProfileModified = false;
+      this.SaveCurrentProfile();
     }
 
     private void menuItemFileSaveAs_Click(object sender, System.EventArgs e)
@@ -701,9 +699,7 @@
           // The name is set before saving so that the file path, caption and last opened setting
           // all use the new name.
           this.CurrentProfileName = saveAsProfileForm.ProfileName;
-          PokerProfile.ProfileController.Instance.SaveProfile(this.Profile, Path.Combine(PokerProfile.ProfileController.Instance.DefaultProfileFolderPath, new System.Text.StringBuilder().AppendFormat("{0}.{1}",
-            CurrentProfileName, PokerProfile.ProfileController.Instance.ProfileExtension).ToString()));
-          this.IsProfileModified = false;
+          this.SaveCurrentProfile();
         }
       }
     }
@@ -846,7 +842,8 @@
     #region file save alert method
     
     /// <summary>
-    /// Yes saves to the current name's path and clears the flag. No clears the flag without saving,
+    /// Yes saves to the current name's path and clears the flag; if that save fails the error is
+    /// shown, the flag stays set and Cancel is returned instead. No clears the flag without saving,
     /// so the caller may replace the profile or close. Cancel leaves the flag set and is returned
     /// so that every caller aborts its action.
     /// </summary>
@@ -858,9 +855,11 @@
       switch (result)
       {
         case DialogResult.Yes:
-          PokerProfile.ProfileController.Instance.SaveProfile(this.Profile, Path.Combine(PokerProfile.ProfileController.Instance.DefaultProfileFolderPath, new System.Text.StringBuilder().AppendFormat("{0}.{1}",
-            CurrentProfileName, PokerProfile.ProfileController.Instance.ProfileExtension).ToString()));
-          this.IsProfileModified = false;
+          // A failed save is reported as Cancel so the caller keeps the edits.
+          if(!this.SaveCurrentProfile())
+          {
+            result = DialogResult.Cancel;
+          }
           break;
         case DialogResult.No:
           this.IsProfileModified = false;
@@ -871,6 +870,38 @@
       return(result);
     }
 
+    /// <summary>
+    /// Saves the profile to the default folder as name plus extension and clears the flag. If the
+    /// file cannot be written the user is told which file and why, the flag stays set and false
+    /// is returned.
+    /// </summary>
+    private bool SaveCurrentProfile()
+    {
+      string path = Path.Combine(PokerProfile.ProfileController.Instance.DefaultProfileFolderPath, new System.Text.StringBuilder().AppendFormat("{0}.{1}",
+        CurrentProfileName, PokerProfile.ProfileController.Instance.ProfileExtension).ToString());
+      Exception error = null;
+      try
+      {
+        PokerProfile.ProfileController.Instance.SaveProfile(this.Profile, path);
+      }
+      catch (IOException ex)
+      {
+        error = ex;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        error = ex;
+      }
+      if(error != null)
+      {
+        MessageBox.Show(this, new System.Text.StringBuilder().AppendFormat("The profile could not be saved to {0}.{1}{1}{2}",
+          path, System.Environment.NewLine, error.Message).ToString(), Properties.Resources.string_profileform_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return(false);
+      }
+      this.IsProfileModified = false;
+      return(true);
+    }
+
     #endregion
 
     #region Settings menu item handling
@@ -984,11 +1015,12 @@
     private void buttonSave_Click(object sender, System.EventArgs e)
     {
       // Save profile to current file name
-      PokerProfile.ProfileController.Instance.SaveProfile(this.Profile, Path.Combine(PokerProfile.ProfileController.Instance.DefaultProfileFolderPath, new System.Text.StringBuilder().AppendFormat("{0}.{1}",
-        CurrentProfileName, PokerProfile.ProfileController.Instance.ProfileExtension).ToString()));
-      // The flag is cleared before Close so that the Closing handler does not ask to save again.
-      this.IsProfileModified = false;
-      this.Close();
+      // A successful save clears the flag before Close so that the Closing handler does not ask
+      // to save again. If the save fails the error has been shown and the form stays open.
+      if(this.SaveCurrentProfile())
+      {
+        this.Close();
+      }
     }
 
     private void buttonCancel_Click(object sender, System.EventArgs e)
